When the comms service is slow to connect, or never does, the splash screen stays up with no word and no way to tell a slow start from a dead one. After about twenty seconds the user should be told that startup is still waiting, and be able to go on waiting or close the app. If they go on waiting, they should be told again after the same time. A late connection must still start the app without any tap. Leaving the splash should also end the wait, so nothing opens or appears afterwards. Quick starts should look as they do today.

The splash starts the comms service, binds to it and then polls. WaitForService looks at Globals.ixCp, and while that is null it posts itself again after ServicePollMs, which is 100. Nothing counts the rounds or looks at a clock, so a service that never connects gives an endless loop behind a still picture. The code has only two outcomes, connected or not yet, and the second one is never shown to anybody.

The need is for a third outcome: not yet, and it is taking too long. I don't want to treat that as a failure, because the splash can't know whether the service is broken or only late. The boot receiver starts this same activity, and right after a boot a slow service is quite plausible. So the splash should say what is going on, leave the decision to the user and keep polling in the meantime.

That rules out the simplest alternative, which is to give up after a fixed time and exit. It would turn a slow boot that recovers today into an app that closes itself. Going on to the dashboard without the comms is no better: the lines after the check use the connected service, and the comment on the method says the comms are null until then.

I also consider a button that starts and binds the service again. The two calls on Globals.ServiceFactory are easy to repeat, but I would have to check what a second bind does there while the first is still pending; it could probably leave two connections behind. Going on waiting and closing the app are both safe without that knowledge, so I stay with those two.

For the limit I take twenty seconds, held in ServiceNoticeMs as 20000. It has to be well beyond a normal start, otherwise the notice becomes a nuisance, and short enough that someone staring at the splash gets an answer. I measure with SystemClock.UptimeMillis instead of counting polls, since each round takes 100 ms plus whatever the main looper is busy with, and a count would drift. Uptime is also the clock that delayed handler messages run on, so the limit and the polling agree when the device sleeps.

Take a service that connects 3 seconds after the splash is created at uptime 5000. Today the polls find null until about 8000 and then carry on. With the limit, the notice is due at 25000, no poll before the connection reaches that, and the start looks the same. Now take a service that never connects. Today the poll at 25000 does what the one at 5100 does, and so does every later one. With the limit, the first poll at or after 25000 puts up the notice. If the user chooses to keep waiting at 31000, the next one is due at 51000.

The notice must not pile up. The poll comes round every 100 ms and the due time stays in the past once it has been reached, so a time check alone would open a new dialog on every round. I keep the open dialog in a field and show one only while that field is null. Choosing to keep waiting clears the field and moves the due time on together, and both happen on the main thread, so no poll can slip in between them.

Polling goes on behind the notice, which is what makes a late connection work unattended. When a round finds ixCp set, it takes the notice away before building the current-model container and then follows the normal path. That matters for a start from the boot receiver, where nobody may be there to tap anything. I make the dialog non-cancelable so that Back or a stray touch outside can't remove it while the field still points to it, which would keep the next notice from ever appearing.

A dialog brings a lifetime question that the bare loop could ignore. Every round today posts on a new Handler that nobody keeps, so nothing can stop it, and if the user backs out during the wait the rounds go on against a destroyed activity. Showing a dialog from there would throw, because its window is gone. So I hold one Handler for the splash, and OnDestroy clears its pending callbacks and dismisses any open notice.

OnDestroy alone leaves a small gap, as Android may call it some time after the activity has been finished. A poll in that gap could still go ahead and start the next screen. A check of IsFinishing at the top of WaitForService closes it. The effect a user would notice is that leaving the splash with Back during the wait now means leaving: a connection that arrives later no longer carries that splash onward. If the system destroys the activity and creates it again, the new instance runs OnCreate and begins its own wait with a fresh limit.

Closing should end the app just as the splash already does when Globals.SplashShouldExit is set: FinishAffinity, then killing the process. Only finishing the activity would leave the process alive with the service possibly half bound, and the next launch would start from that state. I move those two calls into one method that both paths use, so the existing exit keeps its order and its return, and the two can't drift apart. OnDestroy is harmless on the early exit too, since the handler exists from construction and there is no notice to dismiss.

The texts stand in the code as plain English. If the app keeps its wording in string resources, they probably belong there later, but this feature doesn't depend on it. I write the dialog type with its full Android.App name, in the way Android.OS.Environment is already written in this class, because the app has a dialogs namespace of its own and I don't want the short name to depend on what is in it. The class summary and the comment on WaitForService also have to mention the notice, since both describe the wait.

A test should pin down five things: a connection before the limit shows no notice; a null ixCp past the limit shows exactly one, however many polls follow; keeping waiting brings the next one only after another full 20000 ms; a connection while the notice is up removes it and carries on without a tap; and destroying the splash during the wait leaves no pending poll and no open dialog. The close choice kills the process, so that one is better checked by hand on a device, by holding the service back from connecting.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The launcher, also started by the boot receivers: marks the app as started, makes the vario
-    /// tone player, starts and binds the comms service, builds the current-model container once the service is connected, opens
+    /// tone player, starts and binds the comms service, tells the user when the service is slow to connect and offers to
+    /// close the app, builds the current-model container once the service is connected, opens
     /// the compliance screen or the factory test when due, runs the CP firmware and RF module checks, loads the selected model
     /// into the CP and opens the dashboard. Started again with SplashShouldExit set, it ends the app instead.
     /// </summary>
@@ -20,6 +21,13 @@
     public class SplashActivity : Activity
     {
         private const int ServicePollMs = 100;
+
+        // How long the splash waits without a word, at first and after each "Keep waiting".
+        private const int ServiceNoticeMs = 20000;
+
+        private readonly Handler _serviceHandler = new Handler();
+        private Android.App.AlertDialog _waitNotice;
+        private long _waitNoticeDue;
 
         private bool _updateStarted;
 
@@ -29,8 +37,7 @@
 
             if (Globals.SplashShouldExit)
             {
-                FinishAffinity();
-                Process.KillProcess(Process.MyPid());
+                ExitApp();
                 return;
             }
 
@@ -39,7 +46,8 @@
             Utils.GetVolume();
             Globals.ServiceFactory.StartService(this);
             Globals.ServiceFactory.BindToService(this);
-            new Handler().Post(WaitForService);
+            _waitNoticeDue = SystemClock.UptimeMillis() + ServiceNoticeMs;
+            _serviceHandler.Post(WaitForService);
         }
 
         protected override void OnResume()
@@ -54,17 +62,39 @@
         }
 
         /// <summary>
+        /// The wait for the service ends with the splash, and its notice must not outlive the window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _serviceHandler.RemoveCallbacksAndMessages(null);
+            DismissWaitNotice();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// The service connects on the main looper after BindToService returns; until then the
-        /// comms are null.
+        /// comms are null. There is no limit to the wait, but the user is told when it gets long.
         /// </summary>
         private void WaitForService()
         {
-            if (Globals.ixCp == null)
+            // The user has left the splash, OnDestroy is still to come.
+            if (IsFinishing)
             {
-                new Handler().PostDelayed(WaitForService, ServicePollMs);
                 return;
             }
 
+            if (Globals.ixCp == null)
+            {
+                if (_waitNotice == null && SystemClock.UptimeMillis() >= _waitNoticeDue)
+                {
+                    ShowWaitNotice();
+                }
+
+                _serviceHandler.PostDelayed(WaitForService, ServicePollMs);
+                return;
+            }
+
+            DismissWaitNotice();
             Globals.BuildCmContainer();
 
             // The compliance screen while its command file is on the card (the boot receiver
@@ -95,6 +125,39 @@
             {
                 OpenDashboard();
             }
+        }
+
+        /// <summary>
+        /// The polling goes on behind the notice: a late connection takes it away and starts the
+        /// app without a tap.
+        /// </summary>
+        private void ShowWaitNotice()
+        {
+            _waitNotice = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Still starting")
+                .SetMessage("The communication service has not connected yet. You can keep waiting or close the app.")
+                .SetCancelable(false)
+                .SetPositiveButton("Keep waiting", (sender, args) => KeepWaiting())
+                .SetNegativeButton("Close app", (sender, args) => ExitApp())
+                .Show();
+        }
+
+        private void KeepWaiting()
+        {
+            DismissWaitNotice();
+            _waitNoticeDue = SystemClock.UptimeMillis() + ServiceNoticeMs;
+        }
+
+        private void DismissWaitNotice()
+        {
+            _waitNotice?.Dismiss();
+            _waitNotice = null;
+        }
+
+        private void ExitApp()
+        {
+            FinishAffinity();
+            Process.KillProcess(Process.MyPid());
         }
 
         /// <summary>
